An object built here keeps its owner, yet a lookup by Id only ever answers for the object itself. Anyone who has an element and needs the enclosing group or configuration with a certain Id must climb the owners by hand. Make it possible to ask an object for its nearest owner with a given Id, getting null when there is none. Find must keep its present results.

Find compares the requested Id with the stored _Id and returns either this instance or null. It never looks at _Owner, so the owner reference is of no help in a lookup. Take an object with Id "lower" whose owner has Id "upper": Find("lower") gives the object back, while Find("upper") compares "upper" with "lower" and gives null, although the wanted object is one step away. A caller who needs it has to write a loop over Owner, and each such loop has to settle again whether the starting object counts and which match wins.

I leave Find alone and put the upward search beside it. Widening Find would be shorter, but it would turn a null that callers get today into an object. ConfigListElement forwards its own Find straight to a BaseIdObject, so that difference would reach further than this class. A separate method, FindOwner, keeps the two questions apart: Find asks whether this is the object, FindOwner asks which object above it is.

FindOwner starts at _Owner, compares each Id with the same string == that Find uses, and moves on through Owner until it meets a match or a null. For the object above, FindOwner("upper") returns the owner and FindOwner("lower") returns null, because the object itself is never a candidate. When two owners share an Id, the nearer one wins, since the walk stops at the first match. I compare the Id directly and do not call Find on each owner: an owner may be any IBaseIdObject, and an implementation that also searches its children could hand back something that is not an owner at all.

An object without an owner gets null, because the loop is never entered. An empty or null argument finds nothing as long as the owners have real Ids, which holds for every owner that is a BaseIdObject; another implementation with a null Id would match a null argument, just as the comparison says. The walk relies on the chain ending in null. An implementation of the interface that names itself or a descendant as its owner would keep it going forever, but that is a broken hierarchy, and probably none exists, so I add no tracking for it. I also leave IBaseIdObject as it is, since a new member there would force every implementer to follow. Classes that wrap a BaseIdObject, such as ConfigGroup, can forward to the method once they need it.

The test should pin down three things with one chain of four objects, two with Id "upper" above two with Id "lower". Asking the lowest for "upper" must pass its non-matching owner and stop at the nearer "upper". Asking it for "lower" must return its owner and not itself. Asking the topmost for its own Id must return null. Comparing by reference matters here, because the Ids repeat on purpose.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Uses string == (ordinal, case-sensitive) against the stored Id and returns this instance
         /// or null. Because the stored Id is never empty or null, Find(null) and Find("") return
-        /// null.
+        /// null. The owners are not searched; see FindOwner.
         /// </summary>
         public IBaseIdObject Find(string Id)
         {
@@ -125,6 +125,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks up the owners and returns the nearest one with the given Id, or null if there is
+        /// none. This instance itself is never returned. The Ids are compared directly instead of
+        /// through the owner's Find, which could also answer for objects below that owner.
+        /// </summary>
+        public IBaseIdObject FindOwner(string Id)
+        {
+            IBaseIdObject current = this._Owner;
+            while (current != null)
+            {
+                if (Id == current.Id)
+                {
+                    return current;
+                }
+                current = current.Owner;
+            }
+            return null;
         }
 
 
@@ -417,6 +436,29 @@
                 SharedTest_BaseIdObject_Find(typeof(BaseIdObject), dr);
             }
 
+            /// <summary>
+            /// Two objects with Id "upper" own two with Id "lower", so the Ids repeat on purpose
+            /// and only the reference tells which object was found.
+            /// </summary>
+            [NUnit.Framework.Test()]
+            public void Test_BaseIdObject_FindOwner()
+            {
+                DataRow dr = generateDataSet().Tables["TestTable"].Rows[0];
+                dr["ID"] = "upper";
+                BaseIdObject top = new BaseIdObject(null, dr);
+                BaseIdObject second = new BaseIdObject(top, dr);
+                dr["ID"] = "lower";
+                BaseIdObject third = new BaseIdObject(second, dr);
+                BaseIdObject bottom = new BaseIdObject(third, dr);
+
+                NUnit.Framework.Assert.AreSame(second, bottom.FindOwner("upper"),
+                    "FindOwner hat nicht den nächstgelegenen Owner geliefert");
+                NUnit.Framework.Assert.AreSame(third, bottom.FindOwner("lower"),
+                    "FindOwner hat nicht beim eigenen Owner begonnen");
+                NUnit.Framework.Assert.IsNull(top.FindOwner("upper"),
+                    "FindOwner hat ohne Owner ein Ergebnis geliefert");
+            }
+
             public static void SharedTest_BaseIdObject_Find(
                 Type testClassType, DataRow dr)
             {
